Saving a programme whose output file already exists goes wrong. If ffmpeg runs in its own minimized window, it stops at the overwrite prompt and the save never returns. When it is hidden or logging, it refuses to overwrite and the item is marked as an error. A failed ffmpeg run also leaves a half-written file under the real name, which blocks or confuses the next attempt.

Saving should never touch an earlier recording. When the name is taken, the new recording should get a numbered name such as " (2)". A failed save should not leave its own partial output behind.

Save builds the output path as Path.Combine(folder, name). The name comes from GetFileName, and that path goes straight to GetArguments as the file name without extension. Nothing checks whether a file with that name already exists.

What happens next depends on how ffmpeg is started. UseShellExecute is true when HideFFMpeg and OutputStdLog are both off. In that case RedirectStandardInput is false, so ffmpeg inherits a console in a minimized window. When the output exists, ffmpeg asks whether to overwrite and waits for an answer nobody gives. Save calls the parameterless WaitForExit, so it blocks indefinitely.

In the other two modes, standard input is redirected and closed at once. The comment there says this is exactly to keep the overwrite prompt from stalling. ffmpeg then probably reads end-of-file as "no" and exits with a non-zero code. Save maps that to Status.Error and logs "保存失敗 (ffmpeg終了コード …)". So downloading the same episode twice gives either a hang or a spurious error. Neither keeps the earlier file alongside the new one.

Failure has a second, related gap. When ffmpeg exits non-zero partway through, the truncated file stays under the proper name. The next attempt then runs straight into the existing-file problem above. The user is left with a broken file that looks like a finished recording.

The fix I want is for Save to pick a free name before building the arguments. I start from GetFileName's result and append " (2)", " (3)" and so on until no output with that stem exists. The chosen name then feeds everything downstream: the path passed to GetArguments, the "保存開始" log line, the per-run log file in tmp, and the completion or failure message. A second copy of the same episode then also gets its own log instead of overwriting the first one's.

The other obvious lever in this code is the ffmpeg command line. I could add -y to overwrite or -n to refuse. I reject both. -y silently destroys a recording the user already has. -n just turns the hang into the same Error result the hidden mode gives today. Neither lets the user keep both files.

Passing -y only in pro mode is out as well: those command lines belong to the user and go through ReplaceTokens untouched. Choosing the name in Save works the same way for the default templates and for pro mode, because both receive the stem through $FNAME_NOEXT$, $FNAME$ and $DIR$.

Deciding when a name is taken needs some care. In the default mode the extension is GetExtension(item). In pro mode the user's template decides it. $FNAME$ always yields .mp4, $EXT$ yields .mp4 or .m4a, and a user might append .mp3 to $FNAME_NOEXT$ by hand. So I keep one array of the extensions this tool can produce: .mp4, .m4a and .mp3. A stem counts as taken if any of them exists. This is slightly conservative in the default mode: an old .mp4 of a programme that is now saved as .m4a still pushes the new file to " (2)". I prefer that to guessing the pro-mode extension. A pro-mode template writing something outside that set, say .aac, is not detected. I note that limit in the comment next to the check.

The cleanup rests on the same set. The stem was free when the save began, so any file under it with one of those extensions belongs to this run. I delete it in two cases. The first is when ffmpeg exits non-zero. The second is in the catch block, but only once the stem has been chosen. Before that the variable is still null, for example when GetSaveFolder or CreateDirectory throws, and there is nothing of ours to remove. File.Delete does not complain about a missing file. If the file is still locked, for instance because an exception hit while ffmpeg was still running, I catch that per file and leave it. The item is already Error at that point, and a failure during cleanup must not replace the real message.

Take a concrete case: SaveFolder is D:\rec with CreateFolder off, and the item yields "番組A 第1回 2024年8月1日 放送". "番組A 第1回 2024年8月1日 放送.m4a" is already there, and the save produces .m4a.

Today, in the visible mode, ffmpeg waits forever at the prompt. In the hidden or logging modes, it refuses, Save returns false and the item becomes Error.

With the new code the stem becomes "番組A 第1回 2024年8月1日 放送 (2)". The log first reports the rename ("同名のファイルがあるため別名で保存 => …"), then "保存開始" with that name. ffmpeg writes "… 放送 (2).m4a" and the item ends Downloaded. If "… 放送 (2).mp3" also existed, the loop moves on to " (3)". If ffmpeg then fails halfway, "… 放送 (2).m4a" is removed, while the original "… 放送.m4a" is never touched.

Things that stay as they are include GetFileName, GetExtension, GetSaveFolder, GetArguments and ReplaceTokens. Their signatures and results are unchanged. The existing name-building tests therefore keep their expectations.

Save keeps its signature and its return rule: true only when ffmpeg ran and exited with 0. The "Computed outside the try" comment still holds, because the catch logs whatever name is current. The rename happens inside the try, after the folder exists, so a folder that cannot be created still fails the same way. The DownloadFlaged-then-overwrite flow at the top is untouched. The closed-stdin comment stays accurate, since the prompt can still appear if a file shows up between the check and ffmpeg starting. That race is accepted.

Save already runs one item at a time until ffmpeg exits, so the check-then-use race is narrow in practice. Besides the new methods and the constant, I update the Save summary and the header comment. The header currently says that Save blocks, and it should also state that Save never writes over an earlier recording.

Tests should pin down several things. A Save into a folder that already holds "<name>.m4a" must leave that file unchanged and produce "<name> (2).m4a". An existing file with a different one of the three extensions must also trigger the suffix. When ffmpeg fails, for example with an unreachable URL, the run must return false and leave no "<name>.m4a" or other candidate behind. An exception before the folder exists must not delete anything. The existing Save tests in fresh temporary folders keep passing, since no name there is taken.

@@ -4,7 +4,9 @@
  * and maps its exit code to the item's Stat. Templates use $NAME$ tokens: GetArguments first
  * expands the tokens that pick codecs, cover art and tags, and those expansions insert further
  * tokens ($URL$, $THUMBS_URL$, $CAST$, $FNAME_NOEXT$) that ReplaceTokens fills afterwards. In pro
- * mode the user's command line skips the first step. Save blocks until ffmpeg exits.
+ * mode the user's command line skips the first step. Save blocks until ffmpeg exits. It never
+ * writes over an earlier recording: a taken name gets " (2)", " (3)" and so on, and a failed run
+ * deletes the output it began.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// out of the MP3.
         /// </summary>
         private const string DEFAULT_MP3 = "-i \"$URL$\"$THUMBS_INPUT$ -map 0:a -acodec libmp3lame $MP3_RATE$$THUMBS_MAP$$TAGS$ -id3v2_version 3 \"$FNAME_NOEXT$$OUTEXT$\"";
+        /// <summary>
+        /// このツールが作りうる出力の拡張子。上級者向け機能の $EXT$ と $FNAME$ もこの中に入る。
+        /// </summary>
+        private static readonly string[] OUTPUT_EXTENSIONS = { ".mp4", ".m4a", ".mp3" };
 
         /// <summary>
         /// 空ならツールと同じフォルダのffmpeg.exe
@@ -111,6 +117,28 @@
                 name = name.Replace(c, '_');
             }
             return name.Trim();
+        }
+
+        /// <summary>
+        /// 保存先に同じ名前の出力が既にあれば " (2)", " (3)" … を付けて、空いている名前を返す。
+        /// </summary>
+        private static string GetFreeFileName(string folder, string name)
+        {
+            string candidate = name;
+            for (int n = 2; IsTaken(folder, candidate); n++)
+            {
+                candidate = name + " (" + n + ")";
+            }
+            return candidate;
+        }
+
+        private static bool IsTaken(string folder, string name)
+        {
+            // In pro mode the user's command line decides the extension, so a file with any
+            // extension this tool can produce counts as a clash. An extension outside that set,
+            // written by a custom command line, is not detected.
+            string noExt = Path.Combine(folder, name);
+            return OUTPUT_EXTENSIONS.Any(ext => File.Exists(noExt + ext));
         }
 
         /// <summary>
@@ -183,7 +211,29 @@
         }
 
         /// <summary>
-        /// 1件保存する。ffmpegの終了コードが0なら Downloaded、それ以外や起動失敗は Error。
+        /// 失敗した保存の書きかけファイルを消す。
+        /// </summary>
+        private static void DeletePartialOutput(string fileNoExt)
+        {
+            // The name was free when the save started, so any output under it belongs to this
+            // run and is unfinished.
+            foreach (string ext in OUTPUT_EXTENSIONS)
+            {
+                try
+                {
+                    File.Delete(fileNoExt + ext);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be removed, for example because it is still locked,
+                    // stays; the item is already marked Error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1件保存する。同名のファイルがあれば番号を付けた名前で保存し、既存のファイルは上書きしない。
+        /// ffmpegの終了コードが0なら Downloaded、それ以外や起動失敗は Error で、書きかけのファイルは消す。
         /// </summary>
         public static bool Save(ProgramItem item, Common.NotifyAddLog EventNotifyAddLog)
         {
@@ -191,13 +241,23 @@
             // exited with 0.
             item.Stat = OnsenEnum.Status.DownloadFlaged;
             // Computed outside the try so the catch can log it; an exception here reaches the
-            // caller instead.
+            // caller instead. Inside the try it may be replaced by a numbered free name.
             string name = GetFileName(item);
+            // Stays null until a free name is chosen, so the catch deletes nothing before that.
+            string fileNoExt = null;
             try
             {
                 string folder = GetSaveFolder(item);
                 Directory.CreateDirectory(folder);
-                string args = GetArguments(item, Path.Combine(folder, name));
+                // 既存の録音を上書きせず、ffmpegの上書き確認も起こさないよう空いている名前を選ぶ
+                string freeName = GetFreeFileName(folder, name);
+                if (freeName != name)
+                {
+                    name = freeName;
+                    EventNotifyAddLog?.Invoke("同名のファイルがあるため別名で保存 => " + name);
+                }
+                fileNoExt = Path.Combine(folder, name);
+                string args = GetArguments(item, fileNoExt);
                 EventNotifyAddLog?.Invoke("保存開始 => " + name);
 
                 var psi = new ProcessStartInfo(GetFFMpegPath(), args);
@@ -247,12 +307,20 @@
                     exitCode = p.ExitCode;
                 }
 
+                if (exitCode != 0)
+                {
+                    DeletePartialOutput(fileNoExt);
+                }
                 item.Stat = exitCode == 0 ? OnsenEnum.Status.Downloaded : OnsenEnum.Status.Error;
                 EventNotifyAddLog?.Invoke(exitCode == 0 ? "保存完了 => " + name : "保存失敗 (ffmpeg終了コード " + exitCode + ") => " + name);
             }
             catch (Exception ex)
             {
                 item.Stat = OnsenEnum.Status.Error;
+                if (fileNoExt != null)
+                {
+                    DeletePartialOutput(fileNoExt);
+                }
                 EventNotifyAddLog?.Invoke("保存失敗 => " + name + " : " + ex.Message);
             }
             return item.Stat == OnsenEnum.Status.Downloaded;
